The focus controller collection gives no sign when it changes. The focus ring hands its collection out publicly, so other code can add, remove, reorder or clear controllers while whoever tracks the active controller or mirrors the order learns nothing. Let interested code subscribe and be told, after the fact, which controller was added, removed or moved and at which positions, whichever route the change takes. A move should count as one change, and a move that changes nothing should stay silent. Moving a controller that occurs twice to the end should also work, instead of throwing halfway.

The collection is a passive list today. Add, Remove and Insert write to InnerList and return, and nothing in those lines tells anyone that membership or order has changed. That would be fine for a private list, but FocusRing exposes it through a public Controllers property while it keeps an _ActiveController and asks the collection for that controller's index. If other code removes the active controller directly, the next IndexOf gives -1, and the ring has had no chance to react earlier. Whether it copes with that -1 still has to be checked, but the missing signal belongs here.

The need is for one notification that covers every route. There are more routes than the typed methods suggest. CollectionBase contributes a public RemoveAt and Clear, and it also implements IList, so a caller holding the collection as an IList can add, insert, remove or assign by index. A notification raised only from Add and Remove would miss all of these, and a listener keeping a mirror of the order would drift without knowing it.

I want a single event carrying the collection, the controller, the old index and the new index. An old index of -1 means the controller was added, a new index of -1 means it was removed, and two real indices mean it was moved. Three separate events would say the same thing, but a listener that cares about order would then have to subscribe three times. A bare "something changed" signal would force it to compare whole lists to find out what happened.

For the inherited routes, CollectionBase already offers hooks that run after the work is done: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Overriding them is better than hiding RemoveAt and Clear with new methods, because a hidden method is bypassed as soon as someone calls through the base type or the interface. An indexed assignment through IList becomes a removal followed by an addition at the same index, which is what it amounts to.

The typed methods write to InnerList, and InnerList does not trigger the hooks. I could route them through the List property instead, but that brings in the base class validation, which rejects null with an ArgumentNullException where InnerList accepts it. That would be a side effect nobody asked for. So Add, Remove and Insert keep working on InnerList and notify explicitly afterwards. Remove has to find the index before the entry goes, since afterwards it is lost.

Move needs the most care. At present it calls the inherited RemoveAt and then either Add or Insert. With the hooks in place, that would announce a removal and then an addition, and a listener guarding the active controller would briefly believe it had left the ring. Move should therefore work on InnerList directly and report once. That also bypasses the validation inside RemoveAt, which matters only if somebody has stored a null entry.

Take [A,B,C] and Move(A,2). The present lines remove index 0, leaving [B,C], and insert at 2, giving [B,C,A]. The new lines end with the same list and report A going from 0 to 2. Move(A,3) is allowed as well, because the bounds check accepts Count. Today that takes the Add branch. In the new lines, 3 is translated to Count - 1, which is 2, before anything is removed, so both calls give the same order and the same report. If the resulting index equals the current one, for instance Move(C,3), nothing is touched and nothing is raised.

Folding the two branches into one also removes a trap. Insert does no duplicate check, so the list can hold [A,B,A]. Move(A,3) currently removes the first A, leaving [B,A], and then calls Add, which finds the other A and throws, so the caller gets an exception and a list that is one entry shorter. With the new lines the result is [B,A,A], reported as a move from 0 to 2. This is a visible difference, but the present outcome is a half-finished operation that nobody can sensibly rely on.

Clear is awkward because the completion hook runs when the list is already empty. I need to copy the contents in OnClear and report from that copy in OnClearComplete. For [A,B,C] the reports are C from 2, B from 1 and A from 0. Going from last to first means each index is still right for a listener that removes entries from its own mirror one at a time. The copy is moved to a local variable and the field reset before anyone is notified, so a listener that adds something and clears again does not disturb the outer loop.

Listeners always run after the change, so they can query the collection and see its new state. A listener that throws is a subtler matter. CollectionBase undoes a RemoveAt when its completion hook throws, whereas the typed Remove leaves the entry out and lets the exception pass. I accept that difference, because rolling back in each typed method would add machinery for a case that is a bug in the listener.

Without a subscriber very little changes. The cast to FocusController happens only once there is someone to call, so code that puts odd objects in through IList is treated as before until somebody listens. FocusRing's existing calls to Add, Remove, Move, Contains and IndexOf keep their signatures, and the exceptions for duplicates and for absent entries stay where they are. Making the ring subscribe is a separate step.

Tests should record the reports and replay them on a plain list, then compare that list with the collection after each of Add, Insert, Remove, RemoveAt, Clear, Move and an assignment through IList. They should also pin down that Move(A,2) and Move(A,3) on [A,B,C] each raise exactly one report, that a move to the current position raises none, that a rejected Add or Remove raises none, and that [A,B,A] survives a move to the end with all three entries.

@@ -1,21 +1,37 @@
 /*
  * Ordered list of focus controllers in which Add rejects duplicates and Remove rejects absent
  * entries, both by throwing. Controllers can also be looked up by their control or moved to a new
- * position.
+ * position. Every change of membership or order is reported through the Changed event.
  */
 using System;
 using System.Collections;
 
 namespace quavono
 {
+	/// <summary>
+	/// Describes one change to the collection. The old index is -1 for an added controller, the new
+	/// index is -1 for a removed one, and a moved controller has both.
+	/// </summary>
+	public delegate void FocusControllerChangeHandler(FocusControllerCollection aCollection, FocusController aFocusController, int aOldIndex, int aNewIndex);
+
 	public class FocusControllerCollection : CollectionBase
 	{
+		/// <summary>
+		/// Raised after a controller was added, removed or moved, when the collection already has
+		/// its new contents. Clearing reports every controller, last one first.
+		/// </summary>
+		public event FocusControllerChangeHandler Changed;
+		
+		// Controllers held just before a clear, kept until they are reported.
+		private ArrayList _Cleared;
+		
 		public void Add(FocusController aFocusController)
 		{
 			if (InnerList.Contains(aFocusController)) {
 				throw new Exception(this.GetType().FullName + String.Format(".Add(): {0} already in collection.",aFocusController.GetType().Name));
 			}
 			InnerList.Add(aFocusController);
+			NotifyChanged(aFocusController,-1,Count - 1);
 		}
 		
 		public void Remove(FocusController aFocusController)
@@ -23,7 +39,9 @@
 			if (!InnerList.Contains(aFocusController)) {
 				throw new Exception(this.GetType().FullName + String.Format(".Remove(): {0} not in collection.",aFocusController.GetType().Name));
 			}
-			InnerList.Remove(aFocusController);
+			int index = IndexOf(aFocusController);
+			InnerList.RemoveAt(index);
+			NotifyChanged(aFocusController,index,-1);
 		}		
 		
 		/// <summary>
@@ -32,6 +50,7 @@
 		public void Insert(int aIndex, FocusController aFocusController)
 		{
 			InnerList.Insert(aIndex,aFocusController);
+			NotifyChanged(aFocusController,-1,aIndex);
 		}
 		
 		public int IndexOf(FocusController aFocusController)
@@ -76,7 +95,7 @@
 		
 		/// <summary>
 		/// The target index counts positions after removal. With [A,B,C], moving A to 2 gives
-		/// [B,C,A].
+		/// [B,C,A]. Reported as a single change, or not at all when the position stays the same.
 		/// </summary>
 		public void Move(FocusController aFocusController, int aMoveToIndex)
 		{
@@ -89,12 +108,49 @@
 			if ( (aMoveToIndex < 0) || (aMoveToIndex > Count) ) {
 				throw new Exception(this.GetType().FullName + String.Format(".Move() {0} move to index is not valid",aMoveToIndex));
 			}
-			if (aMoveToIndex == Count) {
-				RemoveAt(index);
-				Add(aFocusController);
-			} else {
-				RemoveAt(index);
-				Insert(aMoveToIndex,aFocusController);
+			int toIndex = (aMoveToIndex == Count) ? Count - 1 : aMoveToIndex;
+			if (toIndex != index) {
+				InnerList.RemoveAt(index);
+				InnerList.Insert(toIndex,aFocusController);
+				NotifyChanged(aFocusController,index,toIndex);
+			}
+		}
+		
+		// The overrides below cover RemoveAt, Clear and access through IList.
+		protected override void OnInsertComplete(int aIndex, object aValue)
+		{
+			NotifyChanged(aValue,-1,aIndex);
+		}
+		
+		protected override void OnRemoveComplete(int aIndex, object aValue)
+		{
+			NotifyChanged(aValue,aIndex,-1);
+		}
+		
+		protected override void OnSetComplete(int aIndex, object aOldValue, object aNewValue)
+		{
+			NotifyChanged(aOldValue,aIndex,-1);
+			NotifyChanged(aNewValue,-1,aIndex);
+		}
+		
+		protected override void OnClear()
+		{
+			_Cleared = new ArrayList(InnerList);
+		}
+		
+		protected override void OnClearComplete()
+		{
+			ArrayList cleared = _Cleared;
+			_Cleared = null;
+			for (int i = cleared.Count - 1; i >= 0; i--) {
+				NotifyChanged(cleared[i],i,-1);
+			}
+		}
+		
+		private void NotifyChanged(object aValue, int aOldIndex, int aNewIndex)
+		{
+			if (Changed != null) {
+				Changed(this,(FocusController) aValue,aOldIndex,aNewIndex);
 			}
 		}
 
